The f-chart test only checks a 150 l tank on a 2 m² collector. At that size the storage correction on Y, (volume / 150)^-0.25, equals 1. So it never shows whether FChart actually scales Y by the tank volume, and a calculation that ignored the storage would still pass. The wizard lets the user choose the tank, so the calculation should be pinned for a tank other than 150 l too. That case should check the coverage against the correlation and check that a bigger tank covers more of the same month's load.

The present f-chart test builds a DatosTransporte by hand. It has one collector of 2 m² (coefFr 0.8, coefFrUl 4), 10 MJ/m² day of radiation, 1000 l a month heated from 10 to 60 ºC at 20 ºC outside, and volacumulador 150. It runs FChart and compares t.f[0] and t.gananciasFChart[0] with the polynomial in X and Y worked out in the test. The storage enters the expected Y as Math.Pow(150 / 150.0, -0.25). That factor is exactly 1, so this term of the correlation is never exercised. If FChart dropped the storage correction, or applied it wrongly, the test would still pass.

I want a second case with a larger tank. It should compare FChart's result with the correlation at that volume and show that the coverage rises with the storage. The setup and the expected-value arithmetic would otherwise be copied a second time. So I move both into private static helpers next to the existing Estudio helper. MesDeFChart builds the month with a given volume. FChartEsperada returns the expected fraction for a given volume. The existing test then reads as three calls plus its two asserts.

The helpers take the volume as an int. Estudio already assigns the literal 300 to volacumulador, so an int compiles whatever the field's type is. A double parameter would not compile if the field is an int. Inside FChartEsperada the ratio is volumen / 150.0, so the division stays in floating point. The monthly load, 1000 * 50 * 4.187 / 1000, is used by both the helper and the assertions on gananciasFChart. I keep it as one private constant, Carga, so the two tests and the helper cannot drift apart.

For the new case I choose 300 l and keep the collector at one of 2 m². The 150 in the reference is probably 75 l per m² of aperture times the 2 m² collector, but it could also be a plain 150 l reference. With one 2 m² collector both readings give the same ratio of 2 for a 300 l tank. The test therefore holds whichever way FChart forms the ratio. Changing cantidad or the area would split the two readings apart, and I would be asserting something I have not checked.

The numbers for month 0 with 31 days are as follows. The load is 209.35 MJ. X = 10 · 0.8 · 0.95 · 2 · 31 / 209.35, which is about 2.251. At 150 l, Y is about 7.254: 608 · 86400 · 31 · 0.9325 / 1E+06 / 209.35. The polynomial then gives f of about 0.943, which is the "about 0.94" that the existing summary promises. At 300 l, Y is multiplied by 2^-0.25, about 0.841, which gives Y of about 6.10. The −0.065·Y term shrinks from about −0.472 to about −0.397, and the +0.0018·Y² term falls from about 0.095 to about 0.067. So f comes to about 0.991.

That is still below 1, so any cap on the fraction that FChart might apply does not interfere. The larger tank gives strictly more coverage, and that is what the ordering assertion expects.

The new test runs FChart once on a 150 l month and once on a 300 l month. It asserts three things for the 300 l month. First, t.f[0] equals 100 times the expected fraction to six places. Second, gananciasFChart[0] equals Carga times that fraction over 3.6, the same form the existing test uses. Third, the 300 l coverage exceeds the 150 l coverage. The equality pins the exponent and the ratio, and the ordering states the physical expectation in a way that reads without the arithmetic.

Nothing in the existing test is loosened. It still sets the same inputs, checks the same two fields to six places, and compares them with the same polynomial, now reached through the helpers with the volume at 150. Its summary comment still describes its inputs correctly, so it stays as it is. The helpers need no filesystem or database, so like the existing f-chart test they run without CarpetaTemporal.

I considered putting the volume into the Estudio helper and checking coverage on the seeded Madrid data instead. That would mix the catalogue, the radiation tables and the sizing loop into the check, and would not give a value I can derive by hand. The standalone month keeps the correlation isolated, and it is the place where the missing case belongs.

@@ -33,6 +33,41 @@
             t.tipoEleccionCaptadores = 2;
             t.porcentajeCobertura = 60;
             return t;
+        }
+
+        /// <summary>The monthly load of the FChart month: 1000 l from 10 to 60 ºC, in MJ.</summary>
+        private const double Carga = 1000 * 50 * 4.187 / 1000;
+
+        /// <summary>
+        /// Every month: one collector of 2 m² at 10 MJ/m² day, 1000 l/month from 10 to 60 ºC at
+        /// 20 ºC outside, with the storage given.
+        /// </summary>
+        private static DatosTransporte MesDeFChart(int volumen)
+        {
+            DatosTransporte t = new DatosTransporte();
+            t.areaApertura = 2;
+            t.cantidad = 1;
+            t.coefFr = 0.8;
+            t.coefFrUl = 4;
+            t.volacumulador = volumen;
+            t.tTrabajo = 60;
+            for (int i = 0; i < 12; i++)
+            {
+                t.radSolarPresentación[i] = 10;
+                t.consumo2[i] = 1000;
+                t.temperaturaAguaRed[i] = 10;
+                t.temperaturaExterior[i] = 20;
+                t.energiaACS[i] = Carga;
+            }
+            return t;
+        }
+
+        /// <summary>The f-chart polynomial of X and Y for the month of 31 days, Y corrected by the storage.</summary>
+        private static double FChartEsperada(int volumen)
+        {
+            double x = 10 * 0.8 * 0.95 * 2 * 31 / Carga;
+            double y = 2 * 4 * 0.95 * 80 * 86400 * 31 * Math.Pow(volumen / 150.0, -0.25) * ((11.6 + 1.18 * 60 + 3.86 * 10 - 2.32 * 20) / 80) / 1E+06 / Carga;
+            return 1.029 * x - 0.065 * y - 0.245 * x * x + 0.0018 * y * y + 0.0215 * x * x * x;
         }
 
         /// <summary>
@@ -107,29 +142,30 @@
         [Fact]
         public void FChartDaLaCoberturaMensualDeSuCorrelacion()
         {
-            DatosTransporte t = new DatosTransporte();
-            t.areaApertura = 2;
-            t.cantidad = 1;
-            t.coefFr = 0.8;
-            t.coefFrUl = 4;
-            t.volacumulador = 150;
-            t.tTrabajo = 60;
-            for (int i = 0; i < 12; i++)
-            {
-                t.radSolarPresentación[i] = 10;
-                t.consumo2[i] = 1000;
-                t.temperaturaAguaRed[i] = 10;
-                t.temperaturaExterior[i] = 20;
-                t.energiaACS[i] = 1000 * 50 * 4.187 / 1000;
-            }
+            DatosTransporte t = MesDeFChart(150);
             new FChart(t).Calcular(t);
 
-            double carga = 1000 * 50 * 4.187 / 1000;
-            double x = 10 * 0.8 * 0.95 * 2 * 31 / carga;
-            double y = 2 * 4 * 0.95 * 80 * 86400 * 31 * Math.Pow(150 / 150.0, -0.25) * ((11.6 + 1.18 * 60 + 3.86 * 10 - 2.32 * 20) / 80) / 1E+06 / carga;
-            double f = 1.029 * x - 0.065 * y - 0.245 * x * x + 0.0018 * y * y + 0.0215 * x * x * x;
+            double f = FChartEsperada(150);
             Assert.Equal(100 * f, t.f[0], 6);
-            Assert.Equal(carga * f / 3.6, t.gananciasFChart[0], 6);
+            Assert.Equal(Carga * f / 3.6, t.gananciasFChart[0], 6);
+        }
+
+        /// <summary>
+        /// The same month with 300 l of storage: Y is corrected by (300 / 150)^-0.25, so the same
+        /// collector covers more of the load, f about 0.99.
+        /// </summary>
+        [Fact]
+        public void FChartCorrigeYPorElVolumenDeAcumulacion()
+        {
+            DatosTransporte pequeño = MesDeFChart(150);
+            new FChart(pequeño).Calcular(pequeño);
+            DatosTransporte grande = MesDeFChart(300);
+            new FChart(grande).Calcular(grande);
+
+            double f = FChartEsperada(300);
+            Assert.Equal(100 * f, grande.f[0], 6);
+            Assert.Equal(Carga * f / 3.6, grande.gananciasFChart[0], 6);
+            Assert.True(grande.f[0] > pequeño.f[0]);
         }
         /// <summary>A study with no collector or tank chosen (id "") finds none in the catalogue.</summary>
         [Fact]
